A graphics style group can only be handled whole. It builds one member per element, but nothing outside can tell which member belongs to which element, and the preview and the processing run always take every member. When one element of a style has unsuitable geometry, the user must accept it or give up the whole style.

Let a caller see which elements a group covers and leave individual ones out or bring them back. Elements left out should drop from the preview geometry and from processing. By default everything stays included, and the reset run still covers every member.

The group is built per graphics style, and inside it the entries are collapsed by element Id, so each distinct element yields one GeometryGroup. The Id serves as the key while the geometry is fetched and is then dropped: the select returns only new GeometryGroup(geometry), and the resulting list holds members with no link back to their elements. From that point the group cannot answer which member came from which element.

That loss matters because both working operations take everything. GetGeometryInView starts from GetMembers() and filters only on IsVisibleIn(view), and ExecuteMembers loops over GetMembers() and calls ProcessItems on each one. The only selection state the class holds is isMarked, a single flag for the whole group. CheckableElementItem copies that flag and the style's name into a checkable row, so the choice a user has today is the style or nothing.

Take a style whose entries belong to elements 101, 102 and 103, with 102 being the awkward one. Under the present lines there are three members, ExecuteMembers calls ProcessItems three times, and a view in which all three are visible gets the previews of all three. There is no call that spares 102. With the new lines, SetElementIncluded for 102 with false makes ExecuteMembers call ProcessItems twice, for 101 and 103, and the same view gets only those two members' previews. Passing true for 102 brings back three calls and all three sets of previews, in the original order.

To get there I need the Id kept next to the member. The constructor's select becomes a foreach over the same grouping, which adds each new member to the list and also to a dictionary keyed by group.Key. I could fill the dictionary from inside the select, but a side effect in a projection is easy to misread. I could also build only the dictionary and take its values as the member list, but then the order of members would rest on dictionary enumeration, which is not documented. Filling both in one loop keeps the list in grouping order, as now.

For the state itself I hold a set of excluded members instead of a set of included ones. An empty set then means that everything takes part, so a caller who never touches the new methods gets the same preview and the same processing as today. Holding members rather than Ids makes the filter one lookup per member, with no need to match positions between two lists. It also means that a member someone adds to the list from GetMembers() would simply count as included. This relies on GeometryGroup comparing by reference, which is probably the case but worth a quick check, since two members that compared equal would be left out together.

GetMembers() itself should not be filtered. It is public and it returns the full list, so other code may count on seeing every member there. I put the filter in a private GetIncludedMembers() and let the preview and ExecuteMembers read from that. Both then share one rule, and what the user sees in the preview matches what gets processed, apart from the visibility test that the preview applies on top.

ResetMembers is the one operation I deliberately leave on the full list. Suppose 102 is processed first and left out afterwards: if the reset skipped excluded members, FinalizeItems would never reach 102 and whatever its processing started would stay open. Running it for a member that was never processed is something the present code already permits, because nothing in ResetMembers checks whether ExecuteMembers ran before. The asymmetry looks like an oversight at first glance, so it gets a short comment.

An Id that has no member in the group needs a defined answer. The same element can probably appear under several graphics styles, and LinkedElementGeometry walks a collection of these groups, so a caller will likely want to pass one Id to each group in turn. SetElementIncluded therefore ignores an unknown Id, and IsElementIncluded returns false for it, since such an element takes no part in this group. GetElementIds hands out the Ids so that a caller has something to offer the user. I promise no order there, because it reads the dictionary's keys.

The group's mark stays separate. Leaving out every element does not clear isMarked, and changing the mark does not touch the exclusions. Tying them together would change what CheckableElementItem reads from IsMarked() without anyone asking for it. The header comment does need an update, because it says that callers run ProcessItems on every member, which stops being true once an element is left out.

Tests should pin down the default first: with nothing excluded, the preview and ExecuteMembers cover all members in the order of GetMembers(). Then, with one of three elements left out, two members are processed, the third's previews are missing, GetMembers() still returns three and ResetMembers still reaches three. Including the element again should restore the first state, and an unknown Id should change nothing. Since the members are built from elements of a Revit document, these checks probably have to run inside Revit against a small model.

@@ -2,8 +2,9 @@
  * Gathers the geometry entries that share one graphics style into a group. Each member is a
  * GeometryGroup, one per distinct element Id, built from that element's geometry in linkDocument
  * and moved by transform. The style's category name comes from document, and the group starts
- * marked. Callers can pull the visible preview geometry for a view, or run ProcessItems or
- * FinalizeItems on every member.
+ * marked. Callers can leave single elements out by Id; all are included at first. They can pull
+ * the visible preview geometry for a view or run ProcessItems, both for the included members
+ * only, or run FinalizeItems on every member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     private readonly ElementId graphicsStyleId;
     private readonly IList<GeometryGroup> members;
+    private readonly IDictionary<ElementId, GeometryGroup> membersByElementId = new Dictionary<ElementId, GeometryGroup>();
+    // Stays empty until a caller leaves an element out.
+    private readonly ISet<GeometryGroup> excludedMembers = new HashSet<GeometryGroup>();
     private readonly string name;
     private bool isMarked;
 
@@ -29,15 +33,18 @@
 
         // Entries with the same Id collapse into one member, so three entries for one element give
         // a single GeometryGroup.
-        members = entries.ToList().GroupBy(entry => entry.Id).Select(group =>
+        members = new List<GeometryGroup>();
+        foreach (IGrouping<ElementId, GeometryEntry> group in entries.ToList().GroupBy(entry => entry.Id))
         {
             IList<GeometryObject> geometry = linkDocument.GetElement(group.Key)
                 .get_Geometry(new Options())
                 .GetTransformed(transform)
                 .ToList();
 
-            return new GeometryGroup(geometry);
-        }).ToList();
+            GeometryGroup member = new GeometryGroup(geometry);
+            members.Add(member);
+            membersByElementId.Add(group.Key, member);
+        }
     }
 
     public ElementId GetGraphicsStyleId()
@@ -48,6 +55,42 @@
     public IList<GeometryGroup> GetMembers()
     {
         return members;
+    }
+
+    // The elements that have a member in this group, left out or not, in no particular order.
+    public IList<ElementId> GetElementIds()
+    {
+        return membersByElementId.Keys.ToList();
+    }
+
+    // False for an element that was left out, and for one that has no member in this group.
+    public bool IsElementIncluded(ElementId elementId)
+    {
+        return membersByElementId.TryGetValue(elementId, out GeometryGroup member)
+               && !excludedMembers.Contains(member);
+    }
+
+    // An Id without a member here is ignored, so a caller can pass the same Id to several groups.
+    public void SetElementIncluded(ElementId elementId, bool included)
+    {
+        if (!membersByElementId.TryGetValue(elementId, out GeometryGroup member))
+        {
+            return;
+        }
+
+        if (included)
+        {
+            excludedMembers.Remove(member);
+        }
+        else
+        {
+            excludedMembers.Add(member);
+        }
+    }
+
+    private IEnumerable<GeometryGroup> GetIncludedMembers()
+    {
+        return GetMembers().Where(member => !excludedMembers.Contains(member));
     }
 
     public string Name
@@ -67,7 +110,7 @@
 
     public IList<GeometryObject> GetGeometryInView(View view)
     {
-        return GetMembers()
+        return GetIncludedMembers()
             .Where(member => member.IsVisibleIn(view))
             .SelectMany(member => member.Previews)
             .Select(preview => preview.Geometry)
@@ -76,12 +119,13 @@
 
     public void ExecuteMembers()
     {
-        foreach (GeometryGroup member in GetMembers())
+        foreach (GeometryGroup member in GetIncludedMembers())
         {
             member.ProcessItems();
         }
     }
 
+    // Covers the left-out members too: one may have been processed before it was left out.
     public void ResetMembers()
     {
         foreach (GeometryGroup member in GetMembers())
